When a command of a recipe throws while the recipe is being applied to an image, the exception is silently discarded. The caller has no way to learn that a step did not complete, so an incompletely processed scan looks like a good one. After a run, callers should be able to find out which commands failed and why, while execution keeps tolerating failures as it does today.

The loop in executaReceita walks the recipe by position and, inside each pass, ends in a `catch (Exception)` whose body is empty. That tolerance looks deliberate: one bad step should not cost the operator the whole image. What is missing is any trace of it. The exception is not even given a name, so both the reason and the position of the failing command are gone as soon as the handler finishes, and the caller sees the same outcome as after a clean run.

I keep the tolerance and add a record of the failures. Letting the exception escape would be simpler, but it would stop the recipe at the first bad command and break callers that count on getting an image back. Changing the method's return type would break them too. The capture form builds this class with its parameterless constructor, and that has to go on working untouched. A read-only property, FalhasExecucao, that can be consulted after the run is purely additive, and anyone who ignores it gets what they get now.

Each entry pairs the zero-based position of the command with the exception that was caught. I prefer the position to the command object because a recipe may well hold the same kind of command twice, and the position tells the two apart. I keep the whole exception rather than its message, so the caller can decide how much to show. Take a recipe of three commands where the second throws: today the loop moves on to the third and nothing remembers the second. With the new lines the loop still moves on to the third, and FalhasExecucao holds one entry with Key 1 and the exception as Value. If all three succeed, the property is empty.

The record must describe the latest run only, otherwise a failure on one page would still be reported for the next. I create a new list at the start of executaReceita instead of clearing the old one, so a caller who kept the result of an earlier run does not see it change underneath. Resetting there, and not in a public wrapper, also covers derived classes that may call the protected method directly. Before any run the property is an empty list and never null, and since it is exposed through AsReadOnly, callers cannot alter the record.

Only what reaches this catch is recorded. An exception raised elsewhere in the loop, for example while the pixel format is being prepared, probably still escapes to the caller as it does now, and the list then holds the failures gathered up to that point. A test should pin down the three-command case with its single entry at position 1, check that the third command still runs, and check that a clean second run on the same object leaves the property empty.

@@ -208,8 +208,31 @@
 
         #endregion                
 
+        List<KeyValuePair<int, Exception>> _falhas = new List<KeyValuePair<int, Exception>>();
+
+        /// <summary>
+        /// PROPRIEDADE QUE RETORNA AS FALHAS OCORRIDAS NA ÚLTIMA EXECUÇÃO DA RECEITA
+        /// Key   = POSIÇÃO DO COMANDO NA RECEITA, INICIANDO EM ZERO
+        /// Value = EXCEÇÃO GERADA PELO COMANDO
+        /// A LISTA FICA VAZIA SE NENHUM COMANDO FALHOU OU SE NADA FOI EXECUTADO AINDA
+        /// </summary>
+        public IList<KeyValuePair<int, Exception>> FalhasExecucao
+        {
+            get { return _falhas.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// EXECUTA OS COMANDOS DA RECEITA EM ORDEM
+        /// UM COMANDO QUE FALHA NÃO INTERROMPE OS DEMAIS, A FALHA FICA EM FalhasExecucao
+        /// </summary>
+        /// <param name="imagem">IMAGEM A SER PROCESSADA</param>
+        /// <param name="receita">COMANDOS A SEREM EXECUTADOS</param>
+        /// <returns> RETORNAR A IMAGEM PROCESSADA </returns>
         protected VintasoftImage executaReceita(VintasoftImage imagem,List<InternalDefault.ReceitaCommand> receita) 
         {
+            //NOVA LISTA A CADA EXECUÇÃO, PARA NÃO ALTERAR O RESULTADO JÁ ENTREGUE DA ANTERIOR
+            _falhas = new List<KeyValuePair<int, Exception>>();
+
             for (int x = 0; x < receita.Count; x++)
             {
                 //VERIFICAR SE ESTE COMANDO PODE SER EXECUTADO
@@ -240,8 +263,10 @@
                     }
                     
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    //A RECEITA CONTINUA NO PRÓXIMO COMANDO, MAS A FALHA FICA REGISTRADA
+                    _falhas.Add(new KeyValuePair<int, Exception>(x, ex));
 
                 }
 
